The constant-expression form accepts an operator list without looking at how many operands it has. An add with nothing to add, a subtract with one operand or a negate with two can all pass as a constant expression, and whoever relies on the match then has to cope with a malformed list.

Let whoever creates the form ask for operand counts to be checked too: exactly one for negate, parentheses and the value conversions (date, single, double, currency, octal, hex), two or more for the rest. Forms created as today must keep matching as they do now.

The form answers one question: is this list an operator applied only to constants? In EvaluateCompound it rejects the empty list, matches the head against the operator keywords through InterleaveEvaluation, and hands exp.cdr to label 17 as the operand list. Nothing on that path compares the length of the tail with what the operator needs. The head decides whether it is an operator at all, the operands are judged one at a time, and the relation between the two is never considered.

That gap matters because the type symbol is VbConstantExpression, and whoever asks for it probably goes on to treat the list as something that has a value. A list holding only AddOperator has no value, and a NegateOperator with two operands has no obvious one. An empty tail offers no operand that could fail, so it probably passes the walk. The form is the natural place to settle this, since it already knows every operator it accepts.

I do not want to tighten the rule for everyone. The constructor with two parameters binds the instance into the environment, and existing code may depend on the lenient answer, perhaps because some parser step yields unusual lists. So the stricter rule has to be asked for at construction. A third constructor parameter does that, and the existing constructor keeps its signature and its body, which leaves the new field false.

An alternative is a second matching entry that checks counts only for that call. It would be a poor fit, because operands are checked through the VbConstantExpression type, which resolves to whatever form the constructor bound. A stricter entry point would therefore apply to the outermost list and probably not to nested ones. Keeping the choice on the instance means a nested operator list reaches the same object and gets the same rule, which is what someone asking for the check would expect.

The count test belongs in EvaluateCompound, just after the empty-list test. There the head and the tail are both still at hand, whereas the state built for label 17 carries only exp.cdr, env and globals. Passing the head along would mean changing that captured array and everything that unpacks it. Testing early also means a list of the wrong length is turned away before any operand is examined, which saves work on nested operands.

To know which rule applies I need to recognise the operator. The keyword methods already do this, and they also accept a head that is a typed expression wrapping the symbol. Reusing them by comparing their result with KStream.theEmptyStream keeps that behaviour, so a typed NegateOperator counts as a single-operand operator just as a plain one does. A separate set of symbols would have to repeat the unwrapping, and the two could drift apart.

The single-operand group is NegateOperator, ParenOperator and the six value conversions for date, single, double, currency, octal and hex. The others are infix operators, and for those I ask for at least two operands, not exactly two. A chain such as 1 + 2 + 3 may be held as one flat list, and refusing it would turn a plausible constant away. The purpose is to catch lists that cannot be evaluated, and a longer infix list does not fall under that.

Take the list (SubtractOperator 5). Today it is not empty, its head yields a frame, and the tail (5) goes on as the operand list with no question about its length. With the check on, the single-operand test says no, there is a first operand but no second, so the count does not fit and the result is KStream.theEmptyStream. With the check off, the condition stops at the false field and the list follows the same path as now.

Now take (NegateOperator 5). With the check on it is recognised as a single-operand operator, the first operand exists and the second does not, so it moves on to the usual head match and operand walk. (NegateOperator 5 6) has a second operand and is refused. (AddOperator) alone has no first operand, so the second is never looked for, which keeps the code from taking the cdr of the empty list. A head that is no operator at all may pass the count test, but it still goes through the keyword match afterwards.

The class is marked Serializable, so a new instance field touches saved data. If an instance was stored without this field, a formatter could refuse to read it back. Marking the field as optional for serialization avoids that: it reads as false, which is the lenient behaviour such an instance had. This needs the System.Runtime.Serialization namespace. Leaving the field out of serialization altogether would be simpler, but a strict form would then silently come back lenient.

The new constructor chains to the existing one and then stores the flag, so the environment, globals, type and binding are set up in one place only. The binding happens just before the flag is assigned, which is harmless as long as construction is not racing with matching on another thread; I see no reason to expect that. The opening comment and the summary of EvaluateCompound also have to mention the option, otherwise they would describe only half of the behaviour.

A test should build one form each way, in separate environments because each construction rebinds the type symbol. For the strict form it should pin an operator with no operands, an infix operator with one, two and three operands, and a single-operand operator with one and two. A typed operator head and a malformed list nested inside a well-formed one are worth a case each. The lenient form should give its present answers for the same lists, and a serialization round trip should keep a strict form strict.

@@ -5,9 +5,12 @@
  * operator symbols, whose results are interleaved through a chain of numbered `call` labels. Each
  * frame that survives is then used to walk the remaining elements in `EvaluateSequence`. Every
  * operand must itself satisfy the `VbConstantExpression` type that the constructor binds to this
- * form, so nested operator forms are checked recursively.
+ * form, so nested operator forms are checked recursively. The number of operands is ignored unless
+ * the form is built with operand count checking, in which case an operator with too few or too
+ * many operands is not a match.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -31,6 +34,13 @@
   public class InterleaveForm : Property
   {
     /// <summary>
+    /// When true, the number of operands has to suit the operator as well. It is false for forms
+    /// built without the option, and for serialized forms that do not contain this field.
+    /// </summary>
+    [OptionalField]
+    private readonly bool checkOperandCount;
+
+    /// <summary>
     /// Entry point on a raw expression. Returns the empty stream when `wfeCheckExpression` yields
     /// null; otherwise the result is treated as a `Compound` list.
     /// </summary>
@@ -44,12 +54,17 @@
     }
     /// <summary>
     /// Matches a list of the form (operator operand ...). The empty list yields the empty stream,
-    /// so `()` never matches.
+    /// so `()` never matches. With operand count checking on, a list whose length does not suit
+    /// its operator yields the empty stream before any operand is looked at.
     /// </summary>
     public Flowable EvaluateCompound( Compound exp, Frame cframe, Environment env, Globals globals)
     {
       if (!((Object)exp == Compound.nil))
       {
+        if (this.checkOperandCount && !this.OperandCountFits(exp, cframe, env, globals))
+        {
+          return KStream.theEmptyStream;
+        }
         // The head must be one of the operator keywords; each frame it yields feeds label 17,
         // which checks the tail (`exp.cdr`) as the operand list.
         Flowable arg = this.InterleaveEvaluation(exp.car, cframe, env, globals);
@@ -288,6 +303,39 @@
       return cframe;
     }
     /// <summary>
+    /// Tells whether a non-empty list (operator operand ...) has a length that suits its operator:
+    /// exactly one operand for the operators named in `TakesSingleOperand`, two or more for every
+    /// other one. Only the length is looked at, not the operands themselves.
+    /// </summary>
+    private bool OperandCountFits( Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+      bool hasFirst = !((Object)exp.cdr == Compound.nil);
+      bool hasSecond = hasFirst && !((Object)exp.cdr.cdr == Compound.nil);
+      if (this.TakesSingleOperand(exp.car, cframe, env, globals))
+      {
+        return hasFirst && !hasSecond;
+      }
+      // Infix operators may hold a longer chain in one flat list, so there is no upper limit. A
+      // head that is no operator at all is left to the keyword match.
+      return hasSecond;
+    }
+    /// <summary>
+    /// True for `NegateOperator`, `ParenOperator` and the value conversions. The keyword methods
+    /// are reused so that a typed expression around the operator is recognised here as well.
+    /// </summary>
+    private bool TakesSingleOperand( Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      // In order: date, single, double, currency, octal and hex value, negate, parentheses.
+      return this.MatchKeywordZero(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordOne(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordTwo(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordThree(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordFour(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordFive(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordSeven(exp, cframe, env, globals) != KStream.theEmptyStream
+        || this.MatchKeywordEight(exp, cframe, env, globals) != KStream.theEmptyStream;
+    }
+    /// <summary>
     /// Continuation dispatcher. Each `state` array carries the values captured when the
     /// `GenericInternalFunction` or `GenericPromise` was built, and `arg` carries the frame
     /// produced by the stream for labels 17 and 16.
@@ -428,6 +476,16 @@
       this.globals = g;
       this.type = VbSymbols.VbConstantExpression;
       this.env.defineVariable(VbSymbols.VbConstantExpression, this);
+      return;
+    }
+    /// <summary>
+    /// Same set-up, with the choice of checking operand counts. When `checkOperandCount` is true,
+    /// an operator form matches only if its number of operands suits the operator; nested forms
+    /// follow the same rule because they are checked through the type bound to this instance.
+    /// </summary>
+    public InterleaveForm(Environment  e, Globals  g, bool checkOperandCount) : this(e, g)
+    {
+      this.checkOperandCount = checkOperandCount;
       return;
     }
     /// <summary>
